Which reward kinds count as assets (gold, diamonds, honour) is decided only inside the instance property that reports how a reward is shown. Code that knows a reward kind but has no reward object cannot ask the question without building a throwaway reward. The icon name prefix is also a bare literal in the middle of an initializer, and the item lookup is packed into a conditional inside another initializer.

The classification should live in one place, be readable as a plain list of kinds, and be usable without an instance. Every reward must still be shown exactly as it is today.

Today `RewardType` decides between `RewardItemType.Asset` and `RewardItemType.Item` with a chain of three equality tests on `Type`, joined by `||`, followed by a ternary. The set of asset kinds exists only as that expression. Both display properties then build on it: `AssetRewardData` returns null unless the reward is an asset, and `ItemRewardData` returns null unless it is an item. So the rule sits in one place, but only behind an instance. Adding a fourth asset kind means editing a boolean chain instead of a list, and nothing can classify a bare `CommonRewardType` value.

I want the asset kinds written once as data: a private static `HashSet<CommonRewardType>` holding Gold, Diamond and Honour, with a short comment that every other kind is shown as an item. Beside it goes a public static method that maps a `CommonRewardType` to a `RewardItemType`. `RewardType` then becomes a one-line call to that method with `Type`. The instance property keeps its name and its results, so the page code that switches on `commonRewardData.RewardType` or passes `reward.RewardType` to `SetType` behaves the same. The set needs `System.Collections.Generic`, so that using directive goes at the top of the file, next to `IxdeZo.Utils`.

I could use a `switch` in the static method instead of a set. It would avoid the import, but it would keep the asset kinds as control flow, and adding one would mean adding a case label rather than an entry. A three-element set costs practically nothing to query, and it reads as the list it is. I keep the set private so that nobody outside can change which kinds count as assets. Only the classification method is public.

The asset view has a small duplication of its own. `ResourceIconInfo` is `"Icon_" + Type` and `ResourceNameKy` is `Type.ToString()`. Concatenating an enum with a string already calls `ToString()`, so both fields stringify `Type` separately. I compute the name key once into a local and build the icon name from a named private constant for the `"Icon_"` prefix plus that key. The constant's comment says that the rest of the icon name is the name of the Type. The one-line object initializer becomes a multi-line one so that each field is readable.

The item view packs a type test and a manager lookup into a single conditional inside the initializer. I move that into a small private method that returns null unless `Type` is `CommonRewardType.Item`, and otherwise returns `Singleton<ItemManager>.Instance.GetItemInfoByID(ID)`. Its comment says that other kinds shown as items have no item behind them. The property then reads as the guard plus a plain initializer of `ItemData` and `ItemCount = Num`. The lookup still happens once per read of `ItemRewardData`, exactly as now. Some pages read `ItemRewardData` twice in one call, once for `ItemData` and once for `ItemCount`, so they keep doing two lookups. Changing that is a separate matter and I leave it alone.

Take a reward built as `new CommonRewardData(CommonRewardType.Gold, 500)`. Under the present lines, the `||` chain matches Gold and `RewardType` is Asset. `AssetRewardData` yields icon "Icon_Gold", count 500 and name key "Gold", and `ItemRewardData` is null. Under the new lines, the set contains Gold, so the static method returns Asset. The local name key is "Gold", the icon is the prefix plus "Gold", which is "Icon_Gold" again, and the count is 500. The item view is still null.

Now take `new CommonRewardData(CommonRewardType.Item, 1001, 3)`. Today none of the three tests match, so the reward is an Item. `AssetRewardData` is null, and `ItemRewardData` holds the result of the manager lookup for 1001 with count 3. After the change, Item is not in the set, so the classification is Item. The private method sees `Type == CommonRewardType.Item` and performs the same lookup, and the count is 3. For any other non-asset kind, the present ternary yields null `ItemData` with `ItemCount` equal to `Num`. The private method returns null in the same case, so those rewards are shown unchanged too.

No public member changes name or signature. `Type`, `ID`, `Num`, `ReceiveInfo`, both constructors, `RewardType`, `AssetRewardData`, `ItemRewardData` and the small info classes all stay as they are. The code that sets `ReceiveInfo.hasReceived` or reads `Reward.ID`, or constructs rewards through `Enum.Parse`, is unaffected. Nothing here touches stored or transmitted data. The strings "Icon_Gold", "Diamond" and the rest come out character for character as before, which matters because they are probably used as asset and localisation keys.

The only additions visible to callers are the static classification method and the import. The set and the icon prefix constant are private, and the helper for the item lookup is private as well. The class summary still says that a page shows a reward as an asset (gold, diamonds, honour) or as an item by `RewardType`, and the summaries on the two display properties still describe what they return, so no existing comment becomes false.

A test should pin the classification for every value of `CommonRewardType`: exactly Gold, Diamond and Honour map to Asset, and everything else maps to Item. The test should also check that the static method and the instance property agree for each kind. For the asset view, it should confirm that the icon string is "Icon_" followed by the enum name, and that the name key equals that enum name, for each asset kind. For the item view, it should confirm that a non-Item kind shown as an item yields null `ItemData` with the right count, and that an Item reward asks the item manager for its ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxdeZo.Utils;
 
 namespace IxdeZo.Data
@@ -12,6 +13,23 @@
         public int ID;
         public int Num;
         public RewardReceiveInfo ReceiveInfo = new RewardReceiveInfo();
+
+        /// <summary>The kinds of reward shown as an asset; every other kind is shown as an item.</summary>
+        private static readonly HashSet<CommonRewardType> AssetTypes = new HashSet<CommonRewardType>
+        {
+            CommonRewardType.Gold,
+            CommonRewardType.Diamond,
+            CommonRewardType.Honour
+        };
+
+        /// <summary>Prefix of the icon name of an asset reward; the rest is the name of its Type.</summary>
+        private const string AssetIconPrefix = "Icon_";
+
+        /// <summary>How a reward of the given kind is shown: as an asset or as an item.</summary>
+        public static RewardItemType GetRewardItemType(CommonRewardType type)
+        {
+            return AssetTypes.Contains(type) ? RewardItemType.Asset : RewardItemType.Item;
+        }
 
         public CommonRewardData(CommonRewardType type, int num)
             : this(type, 0, num)
@@ -29,8 +47,7 @@
         {
             get
             {
-                return Type == CommonRewardType.Gold || Type == CommonRewardType.Diamond || Type == CommonRewardType.Honour
-                    ? RewardItemType.Asset : RewardItemType.Item;
+                return GetRewardItemType(Type);
             }
         }
 
@@ -41,7 +58,13 @@
             {
                 if (RewardType != RewardItemType.Asset)
                     return null;
-                return new AssetRewardInfo { ResourceIconInfo = "Icon_" + Type, RewardCount = Num, ResourceNameKy = Type.ToString() };
+                string nameKey = Type.ToString();
+                return new AssetRewardInfo
+                {
+                    ResourceIconInfo = AssetIconPrefix + nameKey,
+                    RewardCount = Num,
+                    ResourceNameKy = nameKey
+                };
             }
         }
 
@@ -54,10 +77,18 @@
                     return null;
                 return new ItemRewardInfo
                 {
-                    ItemData = Type == CommonRewardType.Item ? Singleton<ItemManager>.Instance.GetItemInfoByID(ID) : null,
+                    ItemData = FindItemInfo(),
                     ItemCount = Num
                 };
             }
+        }
+
+        /// <summary>The item behind an Item reward; null for the other kinds shown as items.</summary>
+        private ItemInfo FindItemInfo()
+        {
+            if (Type != CommonRewardType.Item)
+                return null;
+            return Singleton<ItemManager>.Instance.GetItemInfoByID(ID);
         }
     }
 
